Play.Home always builds the same dog: a male, colour 3, breed 2, named "Rex". Any test that needs a different dog at home has to copy the whole menu walk-through by hand. Home should let a test choose the new dog's gender, colour, breed and name. Calling it with no choices must keep producing Rex exactly as today, because the home tests depend on that. An empty name should fail at once instead of leaving the game stuck in the menu. New cases should cover the defaults, a chosen dog and the empty name.

Play.Home starts the intro and waits 3.2 seconds. It then runs a fixed list of commands: Game_New, ChooseGender 0, ChooseColour 3, ColourToBreed, ChooseBreed 2, BreedToName, typing Rex, and Button_Play. After that it runs the optional setup callback and waits one more second so the home scene loads. Every choice in that list is a literal. The helper's comment even spells out the result: male, colour 3, breed 2, "Rex". The home tests call Play.Home() and Play.Home(setup) and look for that exact dog afterwards. So the fixed values are a real contract for them, but they are also a ceiling. A test that wants another breed or colour at home has to repeat the nine commands inline, the way NewDogIsCreatedStepByStepAndPlayedAtHome does.

The wanted feature is to make those four choices parameters of Home, with defaults equal to today's literals. A call with no choices then sends exactly the same commands as now. Home(), for example, still produces "press ChooseGender 0", "press ChooseColour 3", "press ChooseBreed 2" and "type Rex". A call with colour: 5, breed: 1, name: "Bella" instead produces "press ChooseColour 5", "press ChooseBreed 1" and "type Bella", with the gender staying 0. Today the second dog cannot be reached through the helper at all.

I add the parameters after setup, not before it. Existing calls pass the callback positionally, as in Play.Home(() => ObscuredPrefs.SetInt("PlayerMoney", 200)). That call must still bind the lambda to setup. With gender, colour, breed and name as trailing optional parameters, every existing call compiles and behaves as before. New callers use named arguments, such as Play.Home(colour: 5), so they never have to write setup: null just to reach the later parameters.

I considered a second helper, something like a separate "new dog" routine that Home would call. The one-method shape is simpler and it matches what Menu already does: one helper, one setup hook. A separate record type for the dog's choices would be heavier than four optional arguments, and nothing else in the file would use it.

The numbers go into command strings, so I format them with CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture in Num, so this matches its style. For the small non-negative values tests will pass it makes no visible difference. It does keep the command text independent of the machine's culture, the same way Num's parsing is.

The empty name is a real trap. The new-dog test shows that pressing Button_Play before typing a name keeps breed window 8 open and shows window 11; the home scene does not load. If someone passes an empty name to Home, it sends "type " followed by nothing, then Play and a one-second wait. The test would then fail much later, on some unrelated assertion about the home, with nothing pointing at the cause. So Home throws an ArgumentException up front when the name is null or empty. The check comes before Game.Start, so no scene work happens at all. The default "Rex" never hits it, so existing callers are unaffected.

Names containing spaces are a different matter. The command runner probably splits or reads the rest of the line in its own way, and I have not checked which. I leave such names alone and use only single-word names in the new cases, rather than guessing the runner's rules in the helper.

The helper's comment and the header comment both describe Home as making a specific dog. They need to say that these are now defaults that can be overridden. The header's closing remark that the last test calls MathFunc.Rounding directly stays true, because the new cases go in with the other new-dog tests and not at the end.

For tests, three cases pin the feature down. The first calls Home() with nothing and checks four things: the home scene is loaded, label 14 reads Rex, SP_Dog_2(Clone) carries texture dog_3, and the saved name is Rex. It also checks that DogGender is 0. The existing new-dog test already shows that ChooseGender 1 is saved unchanged as DogGender 1, so ChooseGender 0 should give 0. This case guards the contract the home tests rely on.

The second case asks for gender 1, colour 5, breed 1 and name "Bella". It checks label 14: Bella and a dog_5 texture on SP_Dog_1(Clone). The breed-to-prefab mapping is probably the same as for breed 2, and DummyDog_1 already appears for DogBreed 1 in the Continue test. The case also checks that SP_Dog_2(Clone) is absent, so the default breed did not sneak in. It then checks the saved prefs: DogGender 1, DogBreed 1, DogColour 5, DogName Bella and DogExist 1. The Continue test reads DogBreed and DogColour back as the saved dog, so the new-dog flow very likely writes them under those keys. Pinning them here makes sure the choices reach the saved data and not only the visible scene. Colour 5 has a texture named dog_5 in use at home already, so it is a real colour.

The third case checks that Home(name: "") throws ArgumentException. Because the check runs before any scene starts, this case is cheap and leaves no state behind.

None of the existing assertions change. NewDogIsCreatedStepByStepAndPlayedAtHome keeps its explicit step-by-step walk, because its point is to check the windows between the steps. Home only needs the end result.

@@ -2,7 +2,9 @@
  * Drives the menu scenes through Game's command runner and checks the printed screen lines, the
  * saved prefs and the spawned scene objects. Play wraps the shared steps: Screen runs commands and
  * then prints the screen as lines, Line and Num read one line, Find and Tex inspect spawned
- * objects, and Menu and Home bring the game to the main menu or to a new dog at home. Most tests
+ * objects, and Menu and Home bring the game to the main menu or to a new dog at home. Home takes
+ * the new dog's gender, colour, breed and name, and without them makes a male of colour 3 and
+ * breed 2 called Rex. Most tests
  * begin with Game.Start, directly or through Play.Menu, so prefs written in a setup callback are
  * in place before the wait that carries the intro into the menu. The last test calls
  * MathFunc.Rounding directly.
@@ -56,11 +58,18 @@
 		Game.Do("wait 3.2");
 	}
 
-	// A new dog (male, colour 3, breed 2, "Rex") made in the menu and played at home; setup runs as the home loads.
-	public static void Home(Action setup = null) {
-		Game.Start("00_Intro");
-		Game.Do("wait 3.2", "press Game_New", "press ChooseGender 0", "press ChooseColour 3", "press ColourToBreed",
-			"press ChooseBreed 2", "press BreedToName", "type Rex", "press Button_Play");
+	// A new dog made in the menu and played at home; setup runs as the home loads. Without
+	// choices the dog is male (gender 0), colour 3, breed 2 and named "Rex". Pass the choices by
+	// name, for example Home(colour: 5, name: "Bella").
+	public static void Home(Action setup = null, int gender = 0, int colour = 3, int breed = 2, string name = "Rex") {
+		// Play without a typed name keeps the game in the menu, so an empty name would only fail
+		// later on an unrelated check; it is refused before the game starts.
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("The new dog needs a name.", nameof(name));
+		Game.Start("00_Intro");
+		Game.Do("wait 3.2", "press Game_New", "press ChooseGender " + gender.ToString(CultureInfo.InvariantCulture),
+			"press ChooseColour " + colour.ToString(CultureInfo.InvariantCulture), "press ColourToBreed",
+			"press ChooseBreed " + breed.ToString(CultureInfo.InvariantCulture), "press BreedToName", "type " + name,
+			"press Button_Play");
 		setup?.Invoke();
 		Game.Do("wait 1");
 	}
@@ -104,6 +113,41 @@
 		Assert.Equal(1, ObscuredPrefs.GetInt("DogGender"));
 		Assert.Equal(100f, ObscuredPrefs.GetFloat("DogHunger"));
 		Assert.Equal("Rex", ObscuredPrefs.GetString("DogName"));
+	}
+
+	[Fact]
+	public void HomeWithoutChoicesPlaysMaleRexOfBreedTwoAndColourThree() {
+		Play.Home();
+		string[] s = Play.Screen();
+		Assert.Contains("scene: 02_MyHome", s);
+		Assert.Contains("label 14: Rex", s);
+		Assert.Equal("dog_3", Play.Tex(Play.Find("SP_Dog_2(Clone)"), "_MainTex"));
+		// ChooseGender 0 is saved unchanged as DogGender 0.
+		Assert.Equal(0, ObscuredPrefs.GetInt("DogGender"));
+		Assert.Equal("Rex", ObscuredPrefs.GetString("DogName"));
+	}
+
+	[Fact]
+	public void HomePlaysTheChosenGenderColourBreedAndName() {
+		Play.Home(gender: 1, colour: 5, breed: 1, name: "Bella");
+		string[] s = Play.Screen();
+		Assert.Contains("scene: 02_MyHome", s);
+		Assert.Contains("label 14: Bella", s);
+		// Breed 1 spawns SP_Dog_1 in place of the default SP_Dog_2, and colour 5 picks dog_5.
+		Assert.Equal("dog_5", Play.Tex(Play.Find("SP_Dog_1(Clone)"), "_MainTex"));
+		Assert.Null(Play.Find("SP_Dog_2(Clone)"));
+		// The choices are saved as the dog that Continue shows later.
+		Assert.Equal(1, ObscuredPrefs.GetInt("DogExist"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("DogGender"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("DogBreed"));
+		Assert.Equal(5, ObscuredPrefs.GetInt("DogColour"));
+		Assert.Equal("Bella", ObscuredPrefs.GetString("DogName"));
+	}
+
+	[Fact]
+	public void HomeRefusesAnEmptyName() {
+		// Without a name Play would leave the game in the menu, so Home fails at once instead.
+		Assert.Throws<ArgumentException>(() => Play.Home(name: ""));
 	}
 
 	[Fact]
